The metal, gas and crystal tooltips on the station resource panel explain where production comes from, but not what it means for the station's storage. A player who wants to know when a resource hits the cap has to take the stored amount, the cap and the hourly rate and do the sum by hand.

Each of these three tooltips should end with how long the resource takes to fill its storage at the current rate, how long until it runs out if the rate is negative, or that storage is already full. Labor stays as it is.

The metal, gas and crystal tooltips each build a text from production sources and finish with the converted amount. After that line, which only appears when the truncated conversion is not zero, the text is returned. Nothing relates the production to what the station already holds, so the tooltip answers "where does this come from" and leaves out "when does it stop mattering".

The figures for that second answer are within reach. The header comment says the presenter writes stored amounts, the resource cap and hourly production into the panel, all from the current station. So the need is not for new data, only for combining three numbers the class already handles. The natural spot is the end of each tooltip, after the breakdown, because it is a consequence of the sources and not one of them.

I want the sum in one place. For this line the three tooltips differ only in which field they read, so each passes its stored amount and its hourly rate to a shared method, AppendStorageForecast, which reads the cap itself. Writing the branches out three times would fit the way the tooltips repeat their steps, but the order of the checks matters here, and three copies of an ordering are three chances to get it wrong.

For the rate I take _activeStation.Production and not a total from the calculator behind the breakdown. The header describes the station's production as hourly, which is exactly the unit a duration in hours needs. The two probably agree, since the calculator is built for the same station, but that is worth confirming in the game with a station that has a labor conversion running.

The order of the checks goes as follows. A negative rate comes first, because a store that is at its cap and shrinking is not usefully described as full; the player wants to know when it runs dry. If something is stored, the line reads "Empty in: " and a duration, and if nothing is stored there is no line. Next comes the cap: at or above it the line is "Storage full", and this also holds when the rate is zero. Only then does a positive rate give "Full in: ". A zero rate below the cap adds nothing, since no time would be true.

That ordering also keeps the arithmetic safe. The division by perHour happens only when perHour is strictly positive, and the division by its negation only when it is strictly negative, so zero never reaches a denominator. The numerator is positive in both cases as well: stored is above zero in one, and below the cap in the other. FormatDuration therefore never receives a negative time.

Take a station with a cap of 10000, 4000 metal stored and 1200 metal per hour. Today the tooltip lists its sources, possibly the converted amount, and stops. With the forecast, the remaining 6000 divided by 1200 is 5 hours, or 300 minutes, and the tooltip ends with "Full in: 5h 0m". If the same station already holds 10000 metal, the last line is "Storage full".

For a shrinking store, take 2500 gas and a rate of -400 per hour. At present the tooltip may show a negative converted amount, and the player has to work out what it costs. The new line divides 2500 by 400, gets 6.25 hours, which is 375 minutes, and reads "Empty in: 6h 15m". With 0 gas and the same rate the tooltip ends as it does now.

Rounding needs a decision. I round the time up to whole minutes, so the text does not say a store is full before it is, and any positive time shows at least "1m" in place of a confusing "0m". The split into days, hours and minutes happens after rounding, so a time just short of a day becomes "1d 0h" and never "23h 60m". Once days appear I drop the minutes: 60 hours reads "2d 12h", and precision to the minute adds little at that range.

A very small rate is the awkward input. With 0.001 per hour and thousands of units to go, the duration runs to millions of hours, and converting extreme values to an int is not safe. So FormatDuration returns "99d+" for anything beyond 99 days, before it does any conversion. At exactly 99 days it still formats normally, as "99d 0h". The largest value that reaches the int is then 142560 minutes, which fits with ease.

I leave labor alone on purpose. A single stored figure against the cap is clear for metals, gases and crystals, but I am not certain that ResourceCap limits labor in the same sense, and a confident wrong time is worse than none. The comment above the metal tooltip says these three follow the same steps as the labor one, which would no longer be quite true, so it has to mention the extra line. The header comment gains the same fact.

The wording is plain English in the code. The converted line beside it fetches its label through Extensions.Loc with a key, and that would be the better end state, but a key that has no entry in the localisation data would probably show up badly, and that data lives elsewhere. "Full in: ", "Empty in: " and "Storage full" sit together in one method, so swapping them for keys later is a small step.

Nothing changes for callers. CellContentPanelPresenter calls Setup with its station and later UpdateResources, and both keep their signatures. The forecast reads the station inside the tooltip callback, so it uses the amounts of the moment the callback runs. The header says every tooltip returns an empty string without a station, so the new method is reached only when there is one, and it needs no check of its own.

A test should pin down the branches through the text of a tooltip: a growing store, a shrinking one, one at the cap with a zero rate, one at the cap with a negative rate, and an empty one with a negative rate. For the duration, the useful points are a fraction of a minute, a time that rounds up to a full day, exactly 99 days and slightly more than that. It should also check that the forecast is the last line both with and without a converted amount, and that the labor tooltip carries no such line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a current Station and writes its stored amounts, resource cap and hourly production into a
  * StationResourceProductionPanel. It also installs tooltip callbacks that break each resource's
- * production down by source. The station comes from Setup or, when _dependsOnSelection is set,
+ * production down by source; the metal, gas and crystal tooltips end with the time until the
+ * storage is full or empty. The station comes from Setup or, when _dependsOnSelection is set,
  * from the board's cell selection while the component is enabled. UpdateResources and every
  * tooltip read _activeStation at the moment they run and do nothing, or return an empty string,
  * while it is null.
@@ -139,7 +140,9 @@
             };
 
             // The metal, gas and crystal tooltips follow the same steps as the labor one, using
-            // the Metals, Gases and Crystals fields and their own conversion attribute.
+            // the Metals, Gases and Crystals fields and their own conversion attribute. Unlike the
+            // labor tooltip they close with a storage forecast, which compares the stored amount
+            // with the station's resource cap at the current hourly production.
             View.MetalTooltip.Updater = () =>
             {
                 var sb = new StringBuilder();
@@ -182,6 +185,8 @@
                 if ((int)conversionModifiers.Metals != 0)
                     sb.AppendLine(Extensions.ToTitleCase(Extensions.Loc("resources_tooltip_converted", false)) + ": " + (int)conversionModifiers.Metals);
 
+                AppendStorageForecast(sb, _activeStation.CurrentResources.Metals, _activeStation.Production.Metals);
+
                 return sb.ToString();
             };
 
@@ -227,6 +232,8 @@
                 if ((int)conversionModifiers.Gases != 0)
                     sb.AppendLine(Extensions.ToTitleCase(Extensions.Loc("resources_tooltip_converted", false)) + ": " + (int)conversionModifiers.Gases);
 
+                AppendStorageForecast(sb, _activeStation.CurrentResources.Gases, _activeStation.Production.Gases);
+
                 return sb.ToString();
             };
 
@@ -272,8 +279,78 @@
                 if ((int)conversionModifiers.Crystals != 0)
                     sb.AppendLine(Extensions.ToTitleCase(Extensions.Loc("resources_tooltip_converted", false)) + ": " + (int)conversionModifiers.Crystals);
 
+                AppendStorageForecast(sb, _activeStation.CurrentResources.Crystals, _activeStation.Production.Crystals);
+
                 return sb.ToString();
             };
+        }
+
+        /// <summary>
+        /// Appends one line that says where the stored amount is heading: "Full in" while it grows
+        /// towards the resource cap, "Empty in" while it shrinks, or "Storage full" once the cap is
+        /// reached. Nothing is appended when an amount below the cap does not change, or when a
+        /// shrinking one is already used up. Call it only while there is an active station.
+        /// </summary>
+        /// <param name="sb">The tooltip text to extend.</param>
+        /// <param name="stored">The amount the station holds now.</param>
+        /// <param name="perHour">The hourly production; negative when the station loses it.</param>
+        private void AppendStorageForecast(StringBuilder sb, double stored, double perHour)
+        {
+            double cap = _activeStation.ResourceCap;
+
+            // A negative rate is handled before the cap, so a full but shrinking storage shows
+            // when it runs out. Example: 2500 stored at -400 per hour gives "Empty in: 6h 15m".
+            if (perHour < 0)
+            {
+                if (stored > 0)
+                    sb.AppendLine("Empty in: " + FormatDuration(stored / -perHour));
+
+                return;
+            }
+
+            // This also covers a full storage whose production is zero.
+            if (stored >= cap)
+            {
+                sb.AppendLine("Storage full");
+                return;
+            }
+
+            // Example: 4000 stored of 10000 at 1200 per hour gives "Full in: 5h 0m".
+            if (perHour > 0)
+                sb.AppendLine("Full in: " + FormatDuration((cap - stored) / perHour));
+        }
+
+        /// <summary>
+        /// Formats a positive number of hours with its two largest units, such as "2d 12h" or
+        /// "6h 15m", or as minutes alone below one hour.
+        /// </summary>
+        private static string FormatDuration(double hours)
+        {
+            const int maxDays = 99;
+            const int minutesPerHour = 60;
+            const int minutesPerDay = 24 * minutesPerHour;
+
+            // A tiny production gives times that are of no use to the player and may not fit the
+            // int below, so everything beyond the limit is shown as "99d+".
+            if (hours > maxDays * 24)
+                return maxDays + "d+";
+
+            // Rounded up to whole minutes before it is split, so a positive time never shows as 0m
+            // and a time just short of a day becomes "1d 0h" rather than "23h 60m".
+            int totalMinutes = (int)Math.Ceiling(hours * minutesPerHour);
+
+            int days = totalMinutes / minutesPerDay;
+            int wholeHours = totalMinutes % minutesPerDay / minutesPerHour;
+            int minutes = totalMinutes % minutesPerHour;
+
+            // Minutes are dropped once the time reaches a day.
+            if (days > 0)
+                return days + "d " + wholeHours + "h";
+
+            if (wholeHours > 0)
+                return wholeHours + "h " + minutes + "m";
+
+            return minutes + "m";
         }
 
         /// <summary>
